The report progress form spells out much more than it does. Each of its five settings is held in a private field wrapped by a property that only passes the value through. The percentage calculation assigns its zero case twice, and the worker hand-over repeats the generator variable on every line. Please tidy this so that each setting is stated once and the percentage and hand-over read at a glance. Behaviour must not change: the same public property names, types and starting values (-1 for the ids, null for the list and path), and the same percentages reported.

The form takes five values from outside: IdReporte, IdOperacion, IdAgente, ListSeguimiento and FullPath. Each is written down as a private field with a starting value and again as a property whose getter returns that field and whose setter stores into it. None of the accessors validates, converts or raises anything. A reader has to go through all five pairs to find out that nothing happens in them, and adding or renaming a setting means touching the same name in several spots.

The declarations are not even consistent. The field behind IdAgente is typed Decimal and has no access modifier, while its property says decimal and the other four fields are marked private. That is the same type and the same accessibility in C#, so nothing is broken, but it is the sort of difference that makes someone stop and ask whether it is deliberate. With a single declaration per setting the question goes away.

Auto-implemented properties are the natural fit, since the compiler then supplies exactly the storage that is written by hand today. What needs care is the starting values. The list and the path start as null, which an auto-property of a reference type gives for free. The three ids start at -1, and an auto-property would leave them at 0, so dropping the fields without replacing that initial value would silently change what an untouched form reports for them.

I set the three ids in the constructor, not with an initializer on the property itself. Property initializers need C# 6, and the explicit delegate construction in the worker suggests code that may be built with an older compiler. Constructor assignments work wherever auto-properties do. I place them before InitializeComponent so that the ids already hold -1 when the component setup runs, as they do now with field initializers. Field initializers strictly run before the base Form constructor too, but I would not expect that constructor to care about these ids.

The public surface has to stay as it is. The report list form creates this one and assigns IdReporte, ListSeguimiento and FullPath before using it, and those assignments compile and store the same values afterwards. IdOperacion and IdAgente are not part of the worker hand-over, which could tempt me to delete them, but they are public and removing them is a different decision from tidying. They stay, with both accessors public and the same types.

The class is partial, so its other half could in principle mention one of the private fields. That half is probably the usual designer output, which has no reason to refer to them, but it should be checked. The compiler settles it immediately, since any leftover mention of a removed field is an error and not a quiet change of behaviour.

In the progress handler, the local tem is set to 0, then set to 0 again when TotalProcesado is 0, and otherwise set to the computed value. The first assignment never matters because both branches overwrite it. The whole thing is one choice between two values, so a conditional expression says it directly, and I call the result porcentaje because that is what it holds and what ReportProgress receives.

The zero check itself must survive. It looks redundant, because zero times one hundred divided by anything is zero, but the divisor is TotalCampos times TotalOperaciones. If an event arrives with all three totals at 0, the present code takes the first branch and reports 0 without dividing. Dropping the check would turn that into a DivideByZeroException on the worker thread. The conditional operator evaluates only the chosen side, so the protection is identical.

Take an event with TotalProcesado 30, TotalCampos 5 and TotalOperaciones 12. Today tem goes through 0 and then becomes 3000 / 60, which is 50, and 50 is reported. The new expression takes its second operand path to the same 3000 / 60 and reports 50. With TotalProcesado at 0 and the same totals, the old code assigns 0 twice and reports it, and the new one picks 0 once. Truncation is unaffected too: 31 processed gives 3100 / 60, which is 51 in both forms. I keep the multiplication before the division, since the reverse order would truncate nearly everything to 0.

The worker method then needs to read the properties, because the fields are gone. It currently names report on every assignment, so I use an object initializer for the id, the list and the path, in the same order. Inside it, the name on the left is the generator's member and the one on the right resolves to the form's own property, so IdReporte = IdReporte is a copy between two objects and not a self-assignment. The properties are plain storage, so reading them from the worker thread touches no control and is no different from reading the fields there.

The event subscription cannot go inside an object initializer, so it stays as its own statement, before xls is called as it is now. I let the compiler convert the method to the delegate type instead of spelling out CopyProgressEventHandler; the resulting delegate points at the same handler on the same form. GenerateProgressEventHandler keeps its name, its public access and its signature, as it may be referred to elsewhere.

A test worth having would construct the form and pin that the three ids read -1 and that the list and path are null, since the ids are the one thing this tidy-up could get wrong without a compile error. A second would set each property and read it back. For the percentage, the cases to pin are 30 of 5 by 12 giving 50 and all totals at zero giving 0 with no exception. Observing those requires catching what the background worker reports, so a manual export that watches the bar is probably the realistic check alongside the build.

@@ -15,44 +15,17 @@
 {
     public partial class frmGenerarReporte : Form
     {
-        private int _idReporte = -1;
-        private int _idOperacion = -1;
-        Decimal _idAgente = -1;
-        private List<DAO.Seguimiento.SeguimientoEstado1> _listSeguimiento=null;
-        private string _fullPath = null;
-
-        public int IdReporte
-        {
-            get { return _idReporte; }
-            set { _idReporte = value; }
-        }
-
-        public int IdOperacion
-        {
-            get { return _idOperacion; }
-            set { _idOperacion = value; }
-        }
-
-        public decimal IdAgente
-        {
-            get { return _idAgente; }
-            set { _idAgente = value; }
-        }
-
-        public List<DAO.Seguimiento.SeguimientoEstado1> ListSeguimiento
-        {
-            get { return _listSeguimiento; }
-            set { _listSeguimiento = value; }
-        }
-
-        public string FullPath
-        {
-            get { return _fullPath; }
-            set { _fullPath = value; }
-        }
+        public int IdReporte { get; set; }
+        public int IdOperacion { get; set; }
+        public decimal IdAgente { get; set; }
+        public List<DAO.Seguimiento.SeguimientoEstado1> ListSeguimiento { get; set; }
+        public string FullPath { get; set; }
       
         public frmGenerarReporte()
         {
+            IdReporte = -1;
+            IdOperacion = -1;
+            IdAgente = -1;
             InitializeComponent();
         }
 
@@ -68,25 +41,22 @@
         /// </summary>
         public void GenerateProgressEventHandler(Object sender, GenerateProgressEventArgs e)
         {
-            int tem = 0;
-            if (e.TotalProcesado == 0)
-            {
-                tem = 0;
-            }
-            else
-            {
-                tem = (e.TotalProcesado*100)/(e.TotalCampos * e.TotalOperaciones);
-            }
-            backgroundWorker1.ReportProgress(tem);
+            // With nothing processed the totals may still be 0, so do not divide by them.
+            int porcentaje = e.TotalProcesado == 0
+                ? 0
+                : (e.TotalProcesado * 100) / (e.TotalCampos * e.TotalOperaciones);
+            backgroundWorker1.ReportProgress(porcentaje);
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            GenerarReportes report = new GenerarReportes();
-            report.IdReporte = _idReporte;
-            report.ListSeguimiento = _listSeguimiento;
-            report.FullPath = _fullPath;
-            report.GenerateProgress += new GenerarReportes.CopyProgressEventHandler(GenerateProgressEventHandler);
+            GenerarReportes report = new GenerarReportes
+            {
+                IdReporte = IdReporte,
+                ListSeguimiento = ListSeguimiento,
+                FullPath = FullPath
+            };
+            report.GenerateProgress += GenerateProgressEventHandler;
             report.xls();
         }
 
